The export tests describe a device with two channels, but the simulated test always runs on unit 1, channel 1, and the progress lookup reads only that channel. Because unit and channel are the same number, an export that swapped the two, or wrote a fixed 1 for the channel, could still pass.

Please cover a test running on channel 2. Its status should carry the right unit and channel, its records should arrive complete, and its progress should be kept for that channel and not for the idle one. The existing scenarios should keep running on channel 1.

The helper that starts the simulated BTS server declares a device with unit 1 and channels 1 and 2, but the test program it hands over has both the unit and the channel written in as 1. Nothing a caller passes can change that: the device id, the start delay and the number of cycles are the only choices. The second channel exists in the description and never does any work.

The lookup of the export's progress has the same limit. ExportIndex filters on unit_id = 1 AND chl_id = 1, so even if a test ran on channel 2, the suite would have no way to ask how far its export had come. It would get 0, because the method returns 0 when no row matches, and that reads the same as an export that never recorded anything.

The weakness is in the numbers chosen. When unit and channel are both 1, a mapping that puts the unit into the channel column gives exactly the expected value, and so does one that always writes 1. Running the test on channel 2 while the unit stays 1 separates these cases: a swap would give unit 2 and channel 1, and a constant would give channel 1, and neither matches the pair 1 and 2.

I give both helpers an optional channel number at the end of their parameter list, with 1 as the default. Calls that name only a device id, a delay or a cycle count therefore still build the same test text, and ExportIndex calls without a channel still ask for channel 1. Making the unit selectable as well is tempting, but the device declares only unit 1, so that would mean changing the device description for every scenario. A different channel is already enough to tell the two numbers apart.

For example, BtsServer(25) produces "Unit": 1, "Chl": 1 and the barcode EXP-25 today, and it still does afterwards. The new scenario calls it with device 27 and channel 2, which gives "Unit": 1, "Chl": 2 and EXP-27. On the lookup side, a finished export of ten records on channel 2 is invisible to the present query, which answers 0 for that device; asked for channel 2, the new one should answer 10, while the call without a channel should still answer 0.

The new case uses the default two cycles, so it expects ten records with the sequence numbers 1 to 10, each with the barcode of its device. It waits until the records, the single status row and the progress of channel 2 are all there before it compares anything, since the progress may be written a moment after the last record. It then pins the device, unit, channel and barcode of the status row, and checks that channel 1 has no progress. Zero covers both a missing row and a row that has not advanced, which is all the case needs to claim.

The existing MySQL scenario gets the mirror check: after its ten records are accounted for on channel 1, the progress of channel 2 must be 0. Together the two cases show that progress follows the channel that did the work, in either direction. I leave its other expectations as they are, and I prefer a separate case to running the whole scenario twice, because the step program and the report row presumably do not depend on the channel, and a second full pass would mostly cost time.

The device id needs some care, because ids appear to be handed out per scenario and one outside this range may belong to other tests. I reuse 27, the id of the scenario with an unreachable target, where the simulated test is probably delayed far beyond the run and nothing is exported. The target tables get a prefix of their own, and the case cleans up both before and after itself. Tests within one class do not run in parallel under xunit by default, so the two uses of the id should not meet; whether any project setting changes that still has to be checked.

@@ -29,13 +29,13 @@
 
         /// <summary>
         /// The BTS server stand-in with one PELVITO device (unit 1, channels 1 and 2) and a test on
-        /// channel 1-1 (2 cycles of a 2 s charge, 1 s rest and 2 s discharge, a record a second)
+        /// channel 1-nChl (2 cycles of a 2 s charge, 1 s rest and 2 s discharge, a record a second)
         /// starting nStartAfter seconds after the stand-in.
         /// </summary>
-        private static StandIn BtsServer(ushort nDevId, int nStartAfter = 0, int nCycles = 2)
+        private static StandIn BtsServer(ushort nDevId, int nStartAfter = 0, int nCycles = 2, int nChl = 1)
         {
             string strDevice = "{ \"Type\": \"PELVITO\", \"Id\": " + nDevId + ", \"Version\": 1, \"Units\": [ { \"Id\": 1, \"Channels\": [ 1, 2 ] } ] }";
-            string strTest = "{ \"Type\": \"PELVITO\", \"DevId\": " + nDevId + ", \"Unit\": 1, \"Chl\": 1, \"StepName\": \"export-test.xml\", \"TestName\": \"ExportTests\", "
+            string strTest = "{ \"Type\": \"PELVITO\", \"DevId\": " + nDevId + ", \"Unit\": 1, \"Chl\": " + nChl + ", \"StepName\": \"export-test.xml\", \"TestName\": \"ExportTests\", "
                 + "\"Creator\": \"ExportTests\", \"Barcode\": \"EXP-" + nDevId + "\", \"Cycles\": " + nCycles + ", \"CapacityAh\": 0.002, \"StartAfter\": " + nStartAfter + ", "
                 + "\"Steps\": [ { \"Type\": \"CC_Chg\", \"Curr\": 0.5, \"Volt\": 4.2, \"Time\": 2, \"RecordTime\": 1 }, "
                 + "{ \"Type\": \"Rest\", \"Time\": 1, \"RecordTime\": 1 }, "
@@ -190,12 +190,12 @@
 
         /// <summary>
         /// The export's progress row in bts63 (pelvito_info, or pelvito_h_info for a history run)
-        /// of the device's channel 1-1 and a data type; 0 when there is none.
-        /// </summary>
-        private static uint ExportIndex(ushort nDevId, ExportEnum.ExportDataType t, bool bHis = false)
+        /// of the device's channel 1-nChl and a data type; 0 when there is none.
+        /// </summary>
+        private static uint ExportIndex(ushort nDevId, ExportEnum.ExportDataType t, bool bHis = false, int nChl = 1)
         {
             DataTable table = Query(BtsConn, "SELECT export_index FROM " + (bHis ? "pelvito_h_info" : "pelvito_info")
-                + " WHERE dev_uid = @p0 AND unit_id = 1 AND chl_id = 1 AND data_type = @p1", ValueValidate.MakeDevUid(DevType.type.PELVITO, nDevId), (int)t);
+                + " WHERE dev_uid = @p0 AND unit_id = 1 AND data_type = @p1 AND chl_id = @p2", ValueValidate.MakeDevUid(DevType.type.PELVITO, nDevId), (int)t, nChl);
             return table.Rows.Count == 0 ? 0 : Convert.ToUInt32(table.Rows[0][0]);
         }
 
@@ -227,7 +227,38 @@
                     DataTable schedule = Query(TargetConn, "SELECT step_type, step_time, setting_voltage, setting_current FROM `" + strPrefix + "schedule` ORDER BY CAST(step_id AS UNSIGNED)");
                     Assert.Equal(new[] { "cc_chg|2|4.2000|0.5000", "rest|1||", "cc_dchg|2||0.5000" }, schedule.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
                     Assert.Equal(10u, ExportIndex(nDevId, ExportEnum.ExportDataType.RecordLayer));
+                    // The idle channel 1-2 has made no progress.
+                    Assert.Equal(0u, ExportIndex(nDevId, ExportEnum.ExportDataType.RecordLayer, nChl: 2));
                     Assert.Equal(1, Query(BtsConn, "SELECT * FROM report_export WHERE dev_uid = @p0", ValueValidate.MakeDevUid(DevType.type.PELVITO, nDevId)).Rows.Count);
+                }
+            }
+            finally
+            {
+                Clean(strPrefix, nDevId);
+            }
+        }
+
+        [Fact]
+        public void TestOnTheSecondChannel_LandsUnderItsOwnNumber()
+        {
+            const string strPrefix = "xtchl_";
+            // The device of DeadTarget_FailsTheStart, which exports nothing of it.
+            const ushort nDevId = 27;
+            Clean(strPrefix, nDevId);
+            try
+            {
+                using (StandIn server = BtsServer(nDevId, nChl: 2))
+                using (Export export = new Export(Settings(strPrefix), server.Port))
+                {
+                    export.WaitStarted();
+                    Assert.True(WaitFor(() => Count(strPrefix + "record") == 10 && Count(strPrefix + "channel_status") == 1
+                        && ExportIndex(nDevId, ExportEnum.ExportDataType.RecordLayer, nChl: 2) == 10, 40), "tables: " + Tables(strPrefix) + Environment.NewLine + server.Text);
+                    // Unit and channel differ here: neither can stand in the other's column unnoticed.
+                    DataTable status = Query(TargetConn, "SELECT Device_Code, Unit_Code, Channel_Code, packBarCode FROM `" + strPrefix + "channel_status`");
+                    Assert.Equal(new object[] { "27", "1", "2", "EXP-27" }, status.Rows[0].ItemArray);
+                    DataTable records = Query(TargetConn, "SELECT seq_id, barcode FROM `" + strPrefix + "record` ORDER BY CAST(seq_id AS UNSIGNED)");
+                    Assert.Equal(Enumerable.Range(1, 10).Select(n => n + "|EXP-27"), records.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+                    Assert.Equal(0u, ExportIndex(nDevId, ExportEnum.ExportDataType.RecordLayer));
                 }
             }
             finally
